Opening the at-pay days grid fails for the whole batch when a single employee has no total days recorded. Such an employee should be shown with the salary month's total days, whatever the other rows hold, so that attendance can still be entered for everyone.

The day lookup runs Convert.ToInt32 on TotalDays for every row of the table. For a database null that value is DBNull, and the conversion throws InvalidCastException. As the comment there says, the exception lands in the catch block with recCount still 0, so one incomplete employee costs the user the entire grid. The row loop clearly intends something gentler, because it already has a fallback to defaultDays for an employee the lookup does not contain.

That fallback is itself wrong, and the exception hides it. The loop assigns its result back to defaultDays, so after the first employee with an entry, defaultDays no longer holds the month's figure, which is probably what it is set to before the loop. Take a 31-day month with employee 101 on 28 days and employee 102 on null. Today the load throws. If I only left null rows out of the lookup, 102 would be tagged with 28, inherited from the row above, and the outcome would depend on row order. Both places therefore have to change together: null rows stay out of the lookup, and each row puts its result in its own rowDays, leaving defaultDays alone. Then 101 is tagged with 28 and 102 with 31.

I considered turning a null into 0 inside the lookup. That would stop the exception, but the employee would get a day basis of zero and the existing fallback would never apply. Leaving the row out lets the present ContainsKey test do its job. Employees with a recorded figure, including a genuine 0, keep exactly that figure.

A repeated emp_code still throws when both rows carry a value. If one of the two is null, the grid now loads and both rows take the recorded figure, which seems acceptable. A test should pin a null employee placed after one with a different figure, a null employee in the first row, and two null employees in succession, checking the tags on columns 8 and 9 each time. GetDay_Present and GetDays_Paid run right after the tags are written and probably read them, so the displayed days are worth checking too.

@@ -56,10 +56,12 @@
 
                 SalaryStructureManager objSalaryStructureManager = new SalaryStructureManager(SalaryStructure.SalaryPayType.AtPay,objSpineUserIdentity);
                 DataTable objDataTable = objSalaryStructureManager.GetAtPaySalaryAndDaysList(objStandardFilters, arrSelectedColumns, mnth_year, batchId, false, false, false);
-                // The per-employee day lookup is built from emp_code. A repeated emp_code or a
-                // null TotalDays makes this throw, which lands in the catch block with recCount
-                // still 0. A null table leaves dctDays null.
-                Dictionary<Int32, Int32> dctDays = objDataTable?.AsEnumerable()?.ToDictionary(x => Convert.ToInt32(x["emp_code"]),
+                // The per-employee day lookup is built from emp_code. Rows with a null TotalDays
+                // are left out, so they take the salary month's total days further down. An
+                // emp_code repeated among the other rows makes this throw, which lands in the
+                // catch block with recCount still 0. A null table leaves dctDays null.
+                Dictionary<Int32, Int32> dctDays = objDataTable?.AsEnumerable()?.Where(r => !r.IsNull("TotalDays"))
+                                                                               ?.ToDictionary(x => Convert.ToInt32(x["emp_code"]),
                                                                                               c => Convert.ToInt32(c["TotalDays"]));
                 // The column is dropped before the table is bound, so the grid's columns line up
                 // with arrSelectedColumns after the TotalDays entry is removed.
@@ -187,14 +189,14 @@
                                 }
                             }
                     }
-                        // Takes the employee's TotalDays when the lookup has it; otherwise keeps
-                        // the current value of defaultDays. The same value is then written as the
-                        // tag on both columns 8 and 9.
-                        defaultDays = dctDays != null && dctDays.ContainsKey(SpreadFunctions.GetCellValue<Int32>(FpSpread1, intRowCtr, D_EMP_CODE))
+                        // Takes the employee's TotalDays when the lookup has it; otherwise uses
+                        // the salary month's total days, which no earlier row may alter. The same
+                        // value is then written as the tag on both columns 8 and 9.
+                        Int32 rowDays = dctDays != null && dctDays.ContainsKey(SpreadFunctions.GetCellValue<Int32>(FpSpread1, intRowCtr, D_EMP_CODE))
                                          ? dctDays[SpreadFunctions.GetCellValue<Int32>(FpSpread1, intRowCtr, D_EMP_CODE)]
                                          : defaultDays;
-                        FpSpread1.ActiveSheetView.Cells[intRowCtr, 9].Tag = defaultDays;
-                        FpSpread1.ActiveSheetView.Cells[intRowCtr, 8].Tag = defaultDays;
+                        FpSpread1.ActiveSheetView.Cells[intRowCtr, 9].Tag = rowDays;
+                        FpSpread1.ActiveSheetView.Cells[intRowCtr, 8].Tag = rowDays;
                         // Days present and days paid are computed from the row by GetDay_Present
                         // and GetDays_Paid after the day-basis tags are stored.
                         FpSpread1.ActiveSheetView.Cells[intRowCtr, 9].Value = GetDay_Present(FpSpread1, intRowCtr);
